The statistics helpers for series repeat the same work in several places. The sample standard deviation formula is written out twice, and the min/max/sum loop exists once inside Statistics and again in Max, Min, Mean and StdDev. Inside Statistics, "count values strictly above one limit and below another" is done once for the spec limits and again for the 3σ limits. Any later fix to one copy can silently miss the others. The file should have a single place for each of these calculations, and every public result should stay exactly as it is today.

Today the file computes the same quantities by hand in several places. Statistics walks the serie once, keeping a running max starting at double.MinValue and a running min starting at double.MaxValue. It also adds each value to a sum and its Math.Pow square to a sum of squares, and when varConfig is present it counts values strictly above LES and strictly below LEI. Max and Min repeat the extreme-tracking loop with the same seeds and the same ternaries. Mean repeats the summing loop. StdDev repeats both sums and then writes out the sample standard deviation formula a second time. Because the comment on StdDev says it "uses the same formula as Statistics", the two copies have to be kept in step by hand.

The 3σ counting at the end of Statistics is a second copy of the LES/LEI counting: strict "greater than an upper bound" and "less than a lower bound" checks over every item. The only difference is that one copy uses two independent conditional increments and the other uses if/else-if.

I want exactly one place for each of three things. The first is a single pass that yields min, max, sum and sum of squares. The second is the sample standard deviation from a count, a sum and a sum of squares. The third is a counting pass that reports how many items lie strictly above an upper bound and strictly below a lower one. Statistics, Max, Min, Mean and StdDev all build on these, and their observable results stay the same.

One alternative is to have Statistics call the public Max, Min and Mean. That is the obvious reuse, but it would walk the serie three or four times just for the first half of the work, and Mean and StdDev would each recompute the sum. Going the other way, and having the public methods share a private accumulator, keeps Statistics to one pass for the aggregates. Max and Min then pay for a Math.Pow per item that they throw away. That costs extra arithmetic, not extra passes, and it buys a single definition of how NaN and the extremes behave. I accept that trade.

The counting helper must count the two sides independently, as the LES/LEI loop does today. A config with LES below LEI is odd but possible, and a value sitting below LEI and above LES is currently counted in both GtLES and LtLEI. An else-if would drop one of those counts. For the 3σ limits, independence and the old else-if give the same result. The upper limit is the mean plus three times a square root, which is never negative, so XPlus3Sigma is never below XMinus3Sigma. When they are equal, the strict comparisons exclude the value on both sides. When σ is NaN, both limits are NaN, every comparison is false, and both counts stay 0 either way.

Using the helper for the spec limits costs Statistics one more pass when varConfig is given, because those counts no longer ride along with the sums. In return, the LES/LEI counting, the CP/CPK computation and the null check on varConfig collapse into one block. The file header and the summary on Statistics describe the pass structure as "two passes" and "the first pass gathers ... the counts", so both comments have to be rewritten to match the new shape.

The standard deviation helper takes the count as a double. Today the numerator is serie.Count times the sum of squares and the denominator is stats.Count times (stats.Count − 1.0). Both are int-to-double promotions of the same value, so passing the count as a double gives the same operations in the same order. The worked example comment moves onto the helper, since that is now where the formula lives. For 2, 4, 6 we get n = 3, Σ = 12 and Σx² = 56, so (3·56 − 144) / (3·2) = 24 / 6 = 4 and the result is 2, through Statistics and StdDev alike. A single item still gives 0/0 = NaN.

Empty series need care. Max and Min keep their Count == 0 guard returning NaN, so the accumulator's seeds never leak out for an empty serie. Mean on an empty serie gets a sum of 0 from the accumulator and divides by 0, which is NaN as before. StdDev on an empty serie gets numerator 0·0 − 0 = 0 and denominator 0·(−1.0) = −0, so it is still NaN. Statistics returns false before touching anything, as it does now.

NaN items behave as before. The accumulator uses the same `val > max ? val : max` and `val < min ? val : min` shape, so a NaN never wins either comparison. A NaN still flows into the sum and sum of squares, poisoning Mean and StdDev exactly as the current loops do. The summation order is unchanged, item 0 to Count − 1, so the floating point sums are bit-identical.

Within Statistics, I keep the locals from the accumulator and feed them into the standard deviation rather than reading back through stats. The values are identical, and it avoids depending on how SerieStatistics stores them. Mean is still stats.Sum / stats.Count. The 3σ limits and the CP/CPK formulas stay the same, and the existing comments about σ of 0 and strict comparisons stay accurate next to the new counting call. I add a sentence saying the limits never cross, so the reader knows why independent counting is safe there.

GroupBy is simplified in the same spirit. It currently indexes serie[i] two or three times per item and does a ContainsKey, an Add for a new key and an indexer lookup on the dictionary. Reading the value once and using TryGetValue does one lookup for an existing group, or a lookup plus an Add for a new one. [1, 2, 1] still gives {1: [0, 2], 2: [1]}, keys are inserted in the same first-seen order, and NaN keys still share one group because Double.Equals treats NaN as equal to NaN.

I leave GetBinsIndexes alone. Returning a preallocated array instead of building a List and calling ToArray looks tempting, but a negative numberOfBins would then throw OverflowException instead of the ArgumentOutOfRangeException from the List capacity. That is an observable difference, and nothing here asks for it.

Here is an example through the whole of Statistics. Take the values 2, 4, 6 with LES 10 and LEI 4. Under the present lines, the single loop gives Max 6, Min 2, Sum 12, SumOfSqrs 56, GtLES 0 and LtLEI 1 (only the 2 is below 4). StdDev is 2, Mean is 4, CP is 6 / 12 = 0.5, CPKSup is 6 / 6 = 1 and CPKInf is 0 / 6 = 0. The 3σ limits are 10 and −2, so both counts are 0. Under the new lines, the accumulator yields 6, 2, 12 and 56, the counting helper yields 0 above 10 and 1 below 4, and everything downstream is computed from those same numbers, so every field comes out identical.

Tests should pin this equivalence. Statistics, StdDev and Mean should agree on the 2, 4, 6 case, and a one-item and an empty serie should each give NaN standard deviations. GtLES and LtLEI should both count one value when LES is set below LEI. A value exactly on XPlus3Sigma should not be counted, a serie containing NaN should leave Max and Min on the finite values, and GroupBy should return a single NaN group with the original index order.

@@ -1,8 +1,8 @@
 /*
  * Computes statistics and groupings over any ISerie, using only Count and the indexer. Statistics
- * fills a SerieStatistics in two passes: sums and extremes first, then counts outside mean ± 3σ.
- * Max, Min, Mean and StdDev work standalone. GroupBy and GetBinsIndexes map values to item
- * indexes.
+ * fills a SerieStatistics with one pass for sums and extremes, then counting passes over the spec
+ * limits (when a config is given) and over mean ± 3σ. Max, Min, Mean and StdDev share the same
+ * pass and formula but work standalone. GroupBy and GetBinsIndexes map values to item indexes.
  */
 using Burners.LogPackage;
 using System;
@@ -16,9 +16,10 @@
     public static class SerieExtenssions
     {
         /// <summary>
-        /// Returns false and leaves stats at their defaults for an empty serie. Otherwise the first
-        /// pass gathers min, max, sum, sum of squares and, if varConfig is given, the counts
-        /// strictly above LES and below LEI.
+        /// Returns false and leaves stats at their defaults for an empty serie. Otherwise one pass
+        /// gathers min, max, sum and sum of squares; if varConfig is given, another pass counts
+        /// the values strictly above LES and below LEI, and a last pass counts those outside
+        /// mean ± 3σ.
         /// </summary>
         public static bool Statistics(this ISerie serie, IVarConfigurable varConfig, out SerieStatistics stats)
         {
@@ -28,34 +29,23 @@
                 stats.Serie = serie;
                 stats.Count = serie.Count;
 
-                stats.Max = double.MinValue;
-                stats.Min = double.MaxValue;
-                stats.Sum = 0;
-                stats.SumOfSqrs = 0;
-                double val;
-                for (int i = 0; i < serie.Count; i++)
-                {
-                    val = serie[i];
-
-                    stats.Max = val > stats.Max ? val : stats.Max;
-                    stats.Min = val < stats.Min ? val : stats.Min;
-                    stats.Sum = stats.Sum + val;
-                    stats.SumOfSqrs = stats.SumOfSqrs + Math.Pow(val, 2);
-                    if(varConfig != null)
-                    {
-                        stats.GtLES += (val > varConfig.LES ? 1 : 0);
-                        stats.LtLEI += (val < varConfig.LEI ? 1 : 0);
-                    }
-                }
-
-                // Sample standard deviation, √((n·Σx² − (Σx)²) / (n(n−1))). For 2, 4, 6: n = 3, Σ
-                // = 12, Σx² = 56, so (168 − 144) / 6 = 4 and √4 = 2. A single item divides 0 by 0
-                // and gives NaN.
-                var numerator = serie.Count * stats.SumOfSqrs - Math.Pow(stats.Sum, 2);
-                stats.StdDev = Math.Sqrt(numerator / (stats.Count * (stats.Count - 1.0)));
+                double min, max, sum, sumOfSqrs;
+                Accumulate(serie, out min, out max, out sum, out sumOfSqrs);
+                stats.Max = max;
+                stats.Min = min;
+                stats.Sum = sum;
+                stats.SumOfSqrs = sumOfSqrs;
+
+                stats.StdDev = SampleStdDev(serie.Count, sum, sumOfSqrs);
                 stats.Mean = stats.Sum / stats.Count;
+
+                int above, below;
                 if (varConfig != null)
                 {
+                    CountOutside(serie, varConfig.LES, varConfig.LEI, out above, out below);
+                    stats.GtLES = above;
+                    stats.LtLEI = below;
+
                     // With LES 10, LEI 4 and σ 1, CP = 6 / 6 = 1. A σ of 0 makes these infinite or
                     // NaN.
                     stats.CP = (varConfig.LES - varConfig.LEI) / (6.0 * stats.StdDev);
@@ -66,19 +56,66 @@
                 stats.XPlus3Sigma = stats.Mean + 3.0 * stats.StdDev;
                 stats.XMinus3Sigma = stats.Mean - 3.0 * stats.StdDev;
 
-                // The comparisons are strict, so a value exactly on a 3σ limit is not counted.
-                for (int i = 0; i < serie.Count; i++)
-                {
-                    val = serie[i];
-                    if (val > stats.XPlus3Sigma)
-                        ++stats.XPlus3SigmaCount;
-                    else if (val < stats.XMinus3Sigma)
-                        ++stats.XMinus3SigmaCount;
-                }
+                // The comparisons are strict, so a value exactly on a 3σ limit is not counted. The
+                // limits never cross, so no value is counted on both sides.
+                CountOutside(serie, stats.XPlus3Sigma, stats.XMinus3Sigma, out above, out below);
+                stats.XPlus3SigmaCount = above;
+                stats.XMinus3SigmaCount = below;
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// One pass gathering the extremes, the sum and the sum of squares. An empty serie leaves
+        /// min at double.MaxValue, max at double.MinValue and both sums at 0. NaN items never win
+        /// the min or max comparison but do reach the sums.
+        /// </summary>
+        private static void Accumulate(ISerie serie, out double min, out double max, out double sum, out double sumOfSqrs)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            sum = 0;
+            sumOfSqrs = 0;
+            for (int i = 0; i < serie.Count; i++)
+            {
+                double val = serie[i];
+
+                max = val > max ? val : max;
+                min = val < min ? val : min;
+                sum += val;
+                sumOfSqrs += Math.Pow(val, 2);
+            }
+        }
+
+        /// <summary>
+        /// Sample standard deviation, √((n·Σx² − (Σx)²) / (n(n−1))). For 2, 4, 6: n = 3, Σ = 12,
+        /// Σx² = 56, so (168 − 144) / 6 = 4 and √4 = 2. A single item divides 0 by 0 and gives
+        /// NaN, and so does an empty serie.
+        /// </summary>
+        private static double SampleStdDev(double count, double sum, double sumOfSqrs)
+        {
+            double numerator = count * sumOfSqrs - Math.Pow(sum, 2);
+            return Math.Sqrt(numerator / (count * (count - 1.0)));
+        }
+
+        /// <summary>
+        /// Counts the items strictly above upper and, independently, strictly below lower. If the
+        /// bounds cross, an item can be counted on both sides.
+        /// </summary>
+        private static void CountOutside(ISerie serie, double upper, double lower, out int above, out int below)
+        {
+            above = 0;
+            below = 0;
+            for (int i = 0; i < serie.Count; i++)
+            {
+                double val = serie[i];
+                if (val > upper)
+                    ++above;
+                if (val < lower)
+                    ++below;
+            }
         }
 
         /// <summary>
@@ -89,13 +126,9 @@
             if (serie.Count == 0)
                 return double.NaN;
 
-            double result = double.MinValue;
-            for (int i = 0; i < serie.Count; i++)
-            {
-                result = serie[i] > result ? serie[i] : result;
-            }
-
-            return result;
+            double min, max, sum, sumOfSqrs;
+            Accumulate(serie, out min, out max, out sum, out sumOfSqrs);
+            return max;
         }
 
         public static double Min(this ISerie serie)
@@ -103,33 +136,20 @@
             if (serie.Count == 0)
                 return double.NaN;
 
-            double result = double.MaxValue;
-            for (int i = 0; i < serie.Count; i++)
-            {
-                result = serie[i] < result ? serie[i] : result;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same formula as Statistics. An empty serie gives 0/0 = NaN, and a single item
-        /// also gives NaN.
+            double min, max, sum, sumOfSqrs;
+            Accumulate(serie, out min, out max, out sum, out sumOfSqrs);
+            return min;
+        }
+
+        /// <summary>
+        /// Shares its pass and formula with Statistics. An empty serie gives 0/0 = NaN, and a
+        /// single item also gives NaN.
         /// </summary>
         public static double StdDev(this ISerie serie)
         {
-            double sum = 0;
-            double sumOfSqrs = 0;
-            for (int i = 0; i < serie.Count; i++)
-            {
-                sum += serie[i];
-                sumOfSqrs += Math.Pow(serie[i], 2);
-            }
-
-            double numerator = serie.Count * sumOfSqrs - Math.Pow(sum, 2);
-            double denominator = serie.Count;
-
-            return Math.Sqrt(numerator / (denominator * (denominator - 1.0)));
+            double min, max, sum, sumOfSqrs;
+            Accumulate(serie, out min, out max, out sum, out sumOfSqrs);
+            return SampleStdDev(serie.Count, sum, sumOfSqrs);
         }
 
         /// <summary>
@@ -137,12 +157,8 @@
         /// </summary>
         public static double Mean(this ISerie serie)
         {
-            double sum = 0;
-            for (int i = 0; i < serie.Count; i++)
-            {
-                sum += serie[i];
-            }
-
+            double min, max, sum, sumOfSqrs;
+            Accumulate(serie, out min, out max, out sum, out sumOfSqrs);
             return sum / serie.Count;
         }
 
@@ -155,9 +171,14 @@
             Dictionary<double, List<int>> indexes = new Dictionary<double, List<int>>();
             for (int i = 0; i < serie.Count; i++)
             {
-                if (!indexes.ContainsKey(serie[i]))
-                    indexes.Add(serie[i], new List<int>());
-                indexes[serie[i]].Add(i);
+                double val = serie[i];
+                List<int> group;
+                if (!indexes.TryGetValue(val, out group))
+                {
+                    group = new List<int>();
+                    indexes.Add(val, group);
+                }
+                group.Add(i);
             }
             return indexes;
         }
